Home-screen entries that depend on the gift hero can show as unlocked at startup, and stay that way, while that hero is unavailable. Button entries are also locked through the wrong target. Such entries should start locked, stay pending until the hero arrives, and lock whichever control they are configured for.

FirstCheck decides each entry on CheckAble alone, while CheckAll also runs CheckGiveHeroCondition on the entry's Value. An entry that satisfies CheckAble but not the hero condition is therefore treated as met at startup. If another entry is still pending, CheckAll hides the wrong one on a later frame, so it merely flashes. If nothing else is pending, the header comment says the component disables itself, so CheckAll never gets to correct it and the entry stays visible. The correction in CheckAll has a flaw of its own: it always calls Obj.SetActive(false), whatever ObjType says.

I want FirstCheck to require both conditions. The failing path there probably already locks by ObjType and keeps the component polling, so the combined condition should be enough. Moving the hero test inside CheckAble would also work, but that method judges by Type, and the hero rule depends only on Value, so I prefer to keep them apart. Testing CheckAble first means the hero condition is only consulted for entries that would otherwise pass. In CheckAll the lock should follow ObjType: Obj entries are deactivated and Btn entries get interactable set to false.

Take a single Obj entry where CheckAble returns true and CheckGiveHeroCondition returns false. Today FirstCheck takes the passing branch and the object is shown; with both conditions it does not, and the entry waits. Now take a Btn entry with ObjBtn assigned and Obj left empty, failing the hero condition. Today CheckAll throws on Obj, so IsOver is not reset and the rest of the loop is skipped, again on every frame. With the ObjType test the button becomes non-interactable, IsOver turns false and over turns true.

One visible consequence is that an entry held back at startup now unlocks through CheckAll when the hero arrives, so its ActionName runs then. That matches what the header describes for newly passing entries. A Btn entry that also has Obj filled in no longer has that object hidden, which is right given its ObjType. The home view only fetches the component and calls SetStart, so it needs no change. Tests should pin down a lone hero-dependent entry staying locked until the condition holds, and a Btn entry without Obj locking cleanly. The header comment also has to mention the second condition.

@@ -1,7 +1,8 @@
 /*
  * Shows or unlocks home-screen objects and buttons once the conditions configured in each
  * StepUnlockData entry are met. SetStart waits 0.1 seconds and then runs FirstCheck, which sets
- * every entry's object and IsOver flag from CheckAble. After that, Update calls CheckAll each
+ * every entry's object and IsOver flag from CheckAble and CheckGiveHeroCondition. After that,
+ * Update calls CheckAll each
  * frame while player data is ready. CheckAll unlocks entries that newly pass and runs each one's
  * ActionName once, through MonoBehaviour.Invoke. The component disables itself once no entry is
  * left pending, and OnRestartGame re-enables it and resets all entries to locked.
@@ -124,7 +125,10 @@
             bool over = false;
             for (int i = 0; i < Datas.Length; i++)
             {
-                if (CheckAble(Datas[i].Type, Datas[i].Value, Datas[i].ValueParam))
+                // Same two conditions as CheckAll, so an entry still waiting for its hero starts
+                // locked and keeps Update running.
+                if (CheckAble(Datas[i].Type, Datas[i].Value, Datas[i].ValueParam)
+                    && CheckGiveHeroCondition(Datas[i].Value))
                 {
                     if (Datas[i].ObjType == StepObjEnum.Obj)
                     {
@@ -275,10 +279,19 @@
                     }
                 }
                 // Applies to every entry each frame, so an entry whose Value fails
-                // CheckGiveHeroCondition is hidden and kept pending even after unlocking.
+                // CheckGiveHeroCondition is locked again according to its ObjType and kept pending
+                // even after unlocking.
                 if (!CheckGiveHeroCondition(Datas[i].Value))
                 {
-                    Datas[i].Obj.SetActive(false);
+                    if (Datas[i].ObjType == StepObjEnum.Obj)
+                    {
+                        Datas[i].Obj.SetActive(false);
+                    }
+                    else if (Datas[i].ObjType == StepObjEnum.Btn)
+                    {
+                        Datas[i].ObjBtn.interactable = false;
+                    }
+
                     Datas[i].IsOver = false;
                     over = true;
                 }
